While a QR code is in front of the camera, the scanner reports a result for nearly every frame it decodes. The scan handler sends each one to the main thread, and only the first of those main-thread callbacks turns analysis off. Any frames decoded during that hop each queue a callback, and each callback calls the view model's ScanResult with the same text again. This wastes main-thread time exactly when the page is busy reacting to the scan. It can also run the view model's scan handling more than once.

The page should hand over exactly one result each time analysis starts or resumes, and cheaply discard the rest on the scanner thread.

The scanner view raises OnScanResult from its analysis loop, so UxScannerView_OnScanResult runs off the UI thread, probably once per decoded frame. Today the handler does the same work for every call. It reads this.ViewModel as a QRCodeScannerViewModel, captures UxScannerView and the result, and queues a closure with Device.BeginInvokeOnMainThread. Inside that closure it sets IsAnalyzing to false and calls localViewModel.ScanResult(result.Text). Its own comment says this is there so the same barcode is not scanned several times before the page closes.

The weak spot is the order of those steps. IsAnalyzing only becomes false once the main thread gets to the first queued closure. Until then the analysis loop keeps running. A code held steadily in view decodes on each of those frames, and each one allocates a closure and posts another item to the main thread.

Those extra items arrive just as the main thread is busy with the first result. It may be navigating, showing an alert through OnViewModelOperationFailed, or doing whatever ScanResult triggers. The duplicates then run one after another. Each sets IsAnalyzing to false again and calls ScanResult with identical text. So the same payload can reach the view model two, three or more times, depending on how many frames decode during the first hop.

Take one code whose text is "ABC", decoded on three frames before the main thread runs the first closure. Today that means three closures queued, three writes of false to IsAnalyzing and three calls of ScanResult("ABC"). With the change, the first frame claims the result and queues a single closure. The second and third frames return at once, without allocating or queuing anything. The main thread sees one write to IsAnalyzing and one ScanResult("ABC").

The fix I want is a gate that runs on the scanner thread itself, before anything is queued. The page gets a private int field, scanResultPending, and UxScannerView_OnScanResult starts with Interlocked.CompareExchange(ref scanResultPending, 1, 0). Only the caller that moves the field from 0 to 1 goes on to build the closure. Every other call sees a non-zero value and returns. The rejected path then costs one atomic compare and no allocation: the view model cast, the field read and the closure all come after the check.

I choose an atomic flag over a plain bool because the handler runs on the scanner's thread, while the resets run on the main thread. CompareExchange makes the test and the set one step, so two frames racing on different threads cannot both get through.

One alternative the code seems to suggest is setting UxScannerView.IsAnalyzing to false straight from the handler. I avoid that. It is a property of a Xamarin.Forms view, and writing it off the main thread would probably reach the platform renderer from the wrong thread. The file is careful to do view work on the main thread elsewhere, so the IsAnalyzing write stays inside the queued closure. It still matters there, because it stops the decoder from using CPU on further frames. The gate only makes sure that any frames decoded in the meantime cost almost nothing.

The other alternative is de-duplicating on the main thread by comparing result texts. That still pays for a closure and a dispatch per frame, which is the cost I want to remove. It would also wrongly block a second, legitimate scan of the same code after a failure.

The gate has to open again everywhere analysis resumes, or the page would go deaf after its first result. There are two such places. The first is OnViewModelOperationFailed, which sets IsAnalyzing back to true after the alert. The flag must drop to 0 just before that line, so the first frame decoded after resuming is accepted.

The second is CreateScanner. It runs on each appearance through OnAppearing. On iOS, ReleaseScanner returns early and keeps the old instance, so CreateScanner reuses it and only sets IsScanning to true. The flag must be cleared there too, right before IsScanning is set. Otherwise a page that scanned successfully, navigated away and came back on iOS would drop every result forever. Off iOS, a new scanner view is built, and the reset is just as needed, because the field belongs to the page and not to the scanner instance.

ReleaseScanner goes the other way. It is queued from OnDisappearing, so frames can still decode between the page starting to disappear and the camera stopping. I set the flag to 1 at the very start of ReleaseScanner, before the null check on UxScannerView. Any late result is then dropped on the scanner thread and never touches the view model while the page is being torn down.

This covers both platform paths. On iOS, the early return leaves the flag at 1 until CreateScanner clears it again. Elsewhere, the view is removed and the next scanner starts with a cleared flag. The existing comment that analysis is stopped before the camera stays true, and the gate closes even before that.

Edge cases. The capture of localScannerView is unchanged and still happens after the gate. Since ReleaseScanner runs on the main thread and closes the gate first, a result that gets through has captured a non-null view. A race remains in which a frame passes the gate just before ReleaseScanner runs. The lambda is then already queued with a captured view, which is what happens today, so this adds no new failure. If ScanResult succeeds and the page navigates away without calling OnViewModelOperationFailed, the flag stays at 1. That is harmless, because CreateScanner resets it on the next appearance. The comment in the closure about duplicate scans needs rewording: the gate now keeps duplicates away from the view model, and setting IsAnalyzing to false stops the decoder's work. The comment that analysis stays off until OnViewModelOperationFailed turns it back on remains accurate.

One thing callers will notice is that QRCodeScannerViewModel.ScanResult is now called at most once per start or resume of analysis, where before it could be called several times in a row with the same text. The construction of the page through the container and the view factory is unchanged: the constructor and public members keep their signatures. The only new dependency is System.Threading for Interlocked, added as a using next to the existing ones.

A test should feed several results into the handler before the main thread runs and check that ScanResult gets one call. After OnViewModelOperationFailed, a following result should be accepted again. After ReleaseScanner, a late result should be ignored. On the iOS path, a result after ReleaseScanner and then CreateScanner should be delivered.

@@ -1,5 +1,6 @@
 namespace MivoTro.Views
 {
+  using System.Threading;
   using MivoTro.Controls;
   using MivoTro.ViewModels;
   using Xamarin.Forms;
@@ -20,6 +21,12 @@
     /// The root grid of the page.
     /// </summary>
     private Grid UxGrid;
+
+    /// <summary>
+    /// 1 while a scan result is on its way to the view model (or the scanner is being released), otherwise 0.
+    /// Checked on the scanner thread, so repeated frames of the same code are dropped before any main thread work is queued.
+    /// </summary>
+    private int scanResultPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="QRCodeScannerView" /> class.
@@ -147,6 +154,8 @@
       }
 
       // Runs on every appearance, including when iOS kept the earlier instance.
+      // Opens the result gate again; otherwise a reused iOS scanner would ignore every result after the first.
+      Interlocked.Exchange(ref scanResultPending, 0);
       UxScannerView.IsScanning = true;
     }
 
@@ -155,6 +164,10 @@
     /// </summary>
     public void ReleaseScanner()
     {
+      // Closes the result gate first, so results still arriving from the camera thread are dropped without
+      // queuing main thread work or reaching the view model during teardown.
+      Interlocked.Exchange(ref scanResultPending, 1);
+
       if (UxScannerView != null)
       {
         // Analysis stops before the camera does, so no scan result fires during teardown.
@@ -220,6 +233,8 @@
       await base.OnViewModelOperationFailed(operationName, operationMessage, "OK");
 
       // So when are resume the analyzing here our error alert is smooth. :)
+      // The gate is opened before analysis resumes, so the first new result is accepted.
+      Interlocked.Exchange(ref scanResultPending, 0);
       UxScannerView.IsAnalyzing = true;
     }
 
@@ -229,6 +244,13 @@
     /// <param name="result">The scan result.</param>
     private void UxScannerView_OnScanResult(ZXing.Result result)
     {
+      // Called on the scanner thread for every decoded frame. Only the first result since analysis was last
+      // started or resumed gets through; the others return here without allocating or queuing anything.
+      if (Interlocked.CompareExchange(ref scanResultPending, 1, 0) != 0)
+      {
+        return;
+      }
+
       // We need to create it outside (reduce memory used by this anonymous delegate below)
       var localViewModel = this.ViewModel as QRCodeScannerViewModel;
       // Captured now so the queued callback uses this instance even if ReleaseScanner clears the
@@ -237,8 +259,8 @@
 
       Device.BeginInvokeOnMainThread(() =>
       {
-        // We need to handle this. Otherwise it is possible, that the scanner app scans the same barcode multiple
-        // times (before this page is getting closed).
+        // The gate above already keeps repeated results away from the view model; stopping the analysis here
+        // also stops the decoder from spending time on further frames (before this page is getting closed).
         localScannerView.IsAnalyzing = false;
 
         // Analysis stays off from here until OnViewModelOperationFailed turns it back on.
